The detailed and brief finished-stock summaries, BuildData and BuildData1, each carry their own copy of the whole reading routine. That covers building the command, binding ARTICLE and BATCH, naming the returned table, re-decoding text columns from GB2312 and merging into the caller's DataSet. Only the SQL and the list of re-decoded columns really differ. Any fix made to one copy has to be repeated by hand in the other. Both variants should go through one reading path, and what the report and the tests receive from either method must stay exactly as it is today.

Today the class has two public methods that are almost line-for-line twins. BuildData creates a fresh command from OracleDB and sets a SQL text with the last-character CASE and an ORDER BY. It binds ARTICLE from dwThis["ARTICLE"] and WBBDPART from dwThis["BATCH"], then calls Connect2Proxy and renames the first table to FINISH_INVENTORY_SUMMARY. It then walks every row and pushes WBBBESCHICH, ARTICLE and COLORDES through a Latin-1 to GB2312 round trip, and finally merges into setResult inside a try that only traces errors. BuildData1 does the same with a simpler SELECT and re-decodes only WBBBESCHICH and ARTICLE.

The duplication is not just cosmetic. The careful reasoning behind the code lives only in BuildData. That includes the comment on why a new command is created each call, the warning that a row must be decoded only once, and the note that Merge runs last so an exception leaves setResult unchanged. BuildData1 has the same behaviour but none of that explanation, and nothing keeps the two from drifting. If someone changes the parameter binding, the table name or the decode in one method, the other silently keeps the old behaviour. The per-column decode is also written out as four statements per column, so adding or dropping a column means copying or deleting a block by hand.

I want one private routine that does the whole read: create the command, set the given SQL, bind the two filters, run it, name the table, re-decode a given list of columns and merge. BuildData and BuildData1 then shrink to their real differences. Each holds its SQL text and its own explanatory comment, and passes the columns it wants decoded. The routine takes those column names as a params array, so the two call sites read naturally: WBBBESCHICH, ARTICLE, COLORDES for the detailed query and WBBBESCHICH, ARTICLE for the brief one.

I considered the obvious shortcut of having BuildData1 call BuildData and drop columns afterwards. It does not work, because the ARTICLE expression itself differs. Take WBBART "12X" and WBBFARBE "5". BuildData's CASE turns that into "12-5", while BuildData1's plain concatenation gives "12X-5". BuildData1 also has no ORDER BY. The SQL has to stay per method, so the sharing has to sit below the SQL. I also considered a flag parameter on BuildData, but both public signatures are called directly by the WB03WB window and by the tests. Keeping them as they are and sharing a private helper is the least disruptive choice.

The helper is built out of BuildData's present body, since that is the copy with the comments. Its header takes the place of BuildData's header, and the two public methods move in just above it. BuildData's CommandText line and the comment explaining the CASE leave the body: the CASE comment moves to BuildData next to its SQL string, and the helper assigns the SQL it is given. BuildData1's old body goes away completely. Its "No ORDER BY, no COLORDES and no last-character stripping" comment stays with its SQL string in the new BuildData1.

The decode loop becomes an inner foreach over the requested columns. Each pass does exactly what each hand-written block did: ToString, Trim, Latin-1 GetBytes, gb2312 GetString, and the result written back to the same column. I keep the two Encoding.GetEncoding calls inside the loop, where they are today, instead of lifting them above it. If the table has no rows, the current code never asks for either encoding, and I do not want an empty result to start depending on encoding lookup succeeding. The order of columns within a row is the order passed in, which matches the present statement order for both methods.

The "each row must pass through only once" warning still applies, and there is now a new way to break it. A caller of the helper could name the same column twice in the params list, and that column would then be re-decoded twice. I extend that comment to say so. Only the two public methods call the helper, and both pass distinct names.

Exception behaviour stays the same. The SQL strings are plain literals assigned before the call, so nothing new can throw outside the try. Everything that could throw before still does so inside the helper's try, and it is still caught and traced with Tracer.Error. Merge is still the last statement in the try, so the "Merge runs last" comment stays true and stays where it is. The "A new command each call" comment also remains accurate, since the helper still calls OracleDB.CreateCommand on every use. That matters because the window calls BuildData and BuildData1 on the same m_Data instance.

One detail of today's decode carries over unchanged. A DBNull in WBBBESCHICH, ARTICLE or COLORDES becomes an empty string, because ToString on DBNull yields "" and that is written back. The helper writes back whatever gb2312 GetString returns, just as the current blocks do, so null handling does not change.

As a worked example, take a row where WBBART is "12X", WBBFARBE is "5", BATCH in dwThis is "A" and ARTICLE in dwThis is "12X". Today BuildData returns ARTICLE "12-5" with WBBBESCHICH, ARTICLE and COLORDES re-decoded, and BuildData1 returns "12X-5" with only two columns re-decoded. With the shared path, BuildData passes its CASE SQL and three column names and gets "12-5" and the same three re-decoded columns. BuildData1 passes its plain SQL and two names and gets "12X-5" with COLORDES absent, exactly as before. In both cases the table is still called FINISH_INVENTORY_SUMMARY.

The class summary gets a sentence saying the two public methods share one reading path and differ only in SQL and decoded columns. That way the next reader does not look for a second implementation. Nothing outside the file needs to change: constructor signatures, public method names, parameter names, the bound parameter names ARTICLE and WBBDPART, and the table name all stay the same.

For tests, the existing brief and detailed tests should keep passing without edits. The useful additions pin down that BuildData1's result still has no COLORDES column, and that both methods produce a FINISH_INVENTORY_SUMMARY table. A further case can check that a row's WBBBESCHICH is decoded exactly once by either method, comparing it to a single Latin-1 to GB2312 conversion of the raw value.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Reads the finished-stock summary and returns it as table FINISH_INVENTORY_SUMMARY, merged
-    /// into the caller's DataSet.
+    /// into the caller's DataSet. BuildData and BuildData1 share one reading path and differ only
+    /// in their SQL and in which text columns they re-decode.
     /// </summary>
     public class WB03WBData : BaseFunction
     {
@@ -23,16 +24,33 @@
 
         public DataSet BuildData(DataSet setResult, DataRow dwThis)
         {
+            // If the last character of the trimmed WBBART sorts above 'A', every occurrence of
+            // it becomes a space before trimming: WBBART "12X", WBBFARBE "5" gives "12-5". The
+            // filter uses raw WBBART, not this combined ARTICLE.
+            string strSql = "select (CASE WHEN(substr(WBBART,length(trim(WBBART)))>'A')  THEN trim(REPLACE(WBBART,SUBSTR(WBBART,length(trim(WBBART)),1),' '))||'-'||trim(WBBFARBE)  ELSE trim(WBBART)||'-'||trim(WBBFARBE) END ) AS ARTICLE,  WBBBESCHICH,COLORDES,WBBEINDAT,WBBDPART,  UNCHECKEDQTY,UNCHECKEDMTR,CHECKEDQTY,CHECKEDMTR,OTHERQTY,OTHERMTR,ALLOCATEDQTY,ALLOCATEDMTR  ,REWORKEDQTY,REWORKEDMTR  from finish_inventory_summary   WHERE (TRIM(WBBART) = :ARTICLE OR :ARTICLE ='A')   AND (TRIM(WBBDPART) = :WBBDPART OR :WBBDPART ='A')  ORDER BY 1  ";
+            return this.ReadSummary(setResult, dwThis, strSql, "WBBBESCHICH", "ARTICLE", "COLORDES");
+        }
+        public DataSet BuildData1(DataSet setResult, DataRow dwThis)
+        {
+            // No ORDER BY, no COLORDES and no last-character stripping, unlike BuildData.
+            string strSql = "select trim(WBBART)||'-'||trim(WBBFARBE) AS ARTICLE,  WBBBESCHICH,WBBEINDAT,WBBDPART,  UNCHECKEDQTY,UNCHECKEDMTR,CHECKEDQTY,CHECKEDMTR,OTHERQTY,OTHERMTR,ALLOCATEDQTY,ALLOCATEDMTR  ,REWORKEDQTY,REWORKEDMTR  from finish_inventory_summary   WHERE (TRIM(WBBART) = :ARTICLE OR :ARTICLE ='A')   AND (TRIM(WBBDPART) = :WBBDPART OR :WBBDPART ='A') ";
+            return this.ReadSummary(setResult, dwThis, strSql, "WBBBESCHICH", "ARTICLE");
+        }
+
+        /// <summary>
+        /// Runs strSql with the ARTICLE and WBBDPART filters taken from dwThis, names the first
+        /// returned table FINISH_INVENTORY_SUMMARY, re-decodes the listed text columns as GB2312
+        /// in the order given and merges the result into setResult.
+        /// </summary>
+        private DataSet ReadSummary(DataSet setResult, DataRow dwThis, string strSql, params string[] gbColumns)
+        {
             DataSet dsInUse = new DataSet();
             try
             {
                 // A new command each call keeps Parameters.Add from stacking a second ARTICLE and
                 // WBBDPART onto an earlier command.
                 this.orlReadCommand = this.OracleDB.CreateCommand();
-                // If the last character of the trimmed WBBART sorts above 'A', every occurrence of
-                // it becomes a space before trimming: WBBART "12X", WBBFARBE "5" gives "12-5". The
-                // filter uses raw WBBART, not this combined ARTICLE.
-                this.orlReadCommand.CommandText = "select (CASE WHEN(substr(WBBART,length(trim(WBBART)))>'A')  THEN trim(REPLACE(WBBART,SUBSTR(WBBART,length(trim(WBBART)),1),' '))||'-'||trim(WBBFARBE)  ELSE trim(WBBART)||'-'||trim(WBBFARBE) END ) AS ARTICLE,  WBBBESCHICH,COLORDES,WBBEINDAT,WBBDPART,  UNCHECKEDQTY,UNCHECKEDMTR,CHECKEDQTY,CHECKEDMTR,OTHERQTY,OTHERMTR,ALLOCATEDQTY,ALLOCATEDMTR  ,REWORKEDQTY,REWORKEDMTR  from finish_inventory_summary   WHERE (TRIM(WBBART) = :ARTICLE OR :ARTICLE ='A')   AND (TRIM(WBBDPART) = :WBBDPART OR :WBBDPART ='A')  ORDER BY 1  ";
+                this.orlReadCommand.CommandText = strSql;
                 this.orlReadCommand.Parameters.Add("ARTICLE", OracleType.NVarChar).Value = dwThis["ARTICLE"].ToString();
                 this.orlReadCommand.Parameters.Add("WBBDPART", OracleType.NVarChar).Value = dwThis["BATCH"].ToString();
 
@@ -45,22 +63,15 @@
                     dsInUse.Tables[0].TableName = "FINISH_INVENTORY_SUMMARY";
                     foreach (DataRow dwData in dsInUse.Tables["FINISH_INVENTORY_SUMMARY"].Rows)
                     {
-                        byte[] bytes;
-                        string strMember = "WBBBESCHICH";
                         // Latin-1 maps each character U+0000 to U+00FF to one byte, so this turns
                         // the text back into raw bytes and reads them as GB2312. Each row must
-                        // pass through only once; a second pass would scramble the text.
-                        bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[strMember].ToString().Trim());
-                        string str = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwData[strMember] = str;
-                        strMember = "ARTICLE";
-                        bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[strMember].ToString().Trim());
-                        str = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwData[strMember] = str;
-                        strMember = "COLORDES";
-                        bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[strMember].ToString().Trim());
-                        str = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwData[strMember] = str;
+                        // pass through only once; a second pass would scramble the text, so a
+                        // column must not be named twice in gbColumns.
+                        foreach (string strMember in gbColumns)
+                        {
+                            byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[strMember].ToString().Trim());
+                            dwData[strMember] = Encoding.GetEncoding("gb2312").GetString(bytes);
+                        }
                     }
                 }
                 // Merge runs last, so on any exception setResult comes back unchanged.
@@ -72,42 +83,5 @@
             }
             return setResult;
         }
-        public DataSet BuildData1(DataSet setResult, DataRow dwThis)
-        {
-            DataSet dsInUse = new DataSet();
-            try
-            {
-                this.orlReadCommand = this.OracleDB.CreateCommand();
-                // No ORDER BY, no COLORDES and no last-character stripping, unlike BuildData.
-                this.orlReadCommand.CommandText = "select trim(WBBART)||'-'||trim(WBBFARBE) AS ARTICLE,  WBBBESCHICH,WBBEINDAT,WBBDPART,  UNCHECKEDQTY,UNCHECKEDMTR,CHECKEDQTY,CHECKEDMTR,OTHERQTY,OTHERMTR,ALLOCATEDQTY,ALLOCATEDMTR  ,REWORKEDQTY,REWORKEDMTR  from finish_inventory_summary   WHERE (TRIM(WBBART) = :ARTICLE OR :ARTICLE ='A')   AND (TRIM(WBBDPART) = :WBBDPART OR :WBBDPART ='A') ";
-                this.orlReadCommand.Parameters.Add("ARTICLE", OracleType.NVarChar).Value = dwThis["ARTICLE"].ToString();
-                this.orlReadCommand.Parameters.Add("WBBDPART", OracleType.NVarChar).Value = dwThis["BATCH"].ToString();
-
-                dsInUse = base.Connect2Proxy(this.orlReadCommand);
-                if (dsInUse.Tables.Count > 0)
-                {
-
-                    dsInUse.Tables[0].TableName = "FINISH_INVENTORY_SUMMARY";
-                    foreach (DataRow dwData in dsInUse.Tables["FINISH_INVENTORY_SUMMARY"].Rows)
-                    {
-                        byte[] bytes;
-                        string strMember = "WBBBESCHICH";
-                        bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[strMember].ToString().Trim());
-                        string str = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwData[strMember] = str;
-                        strMember = "ARTICLE";
-                        bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[strMember].ToString().Trim());
-                        str = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwData[strMember] = str;
-                    }
-                }
-                setResult.Merge(dsInUse);
-            }
-            catch (Exception exception)
-            {
-                Tracer.Error(exception.StackTrace, exception);
-            }
-            return setResult;
-        }
     }
 }
